The live lighting preview always dims its keys by the device's global brightness. On a device turned down low, the colors are hard to make out, and at zero there is nothing to see. Please add an option to show the preview colors at full opacity regardless of that brightness. Switching it should update the frame already displayed. By default the preview must keep following the brightness as it does today.

RefreshLayouts asks for the global brightness over the messenger on every frame and puts the answer in currentBrightness, using 100 only when nobody replies. That number decides the opacity of the recolored keys, as the file's header comment says. A view therefore cannot ask for the plain frame colors: whenever a reply arrives, the reply wins. This is faithful to the hardware, but it works against someone who wants to judge an effect on a dimmed device.

I want a bool property, FollowGlobalBrightness, that starts as true and joins the existing condition. With a reply of 20, currentBrightness is 20 today and stays 20 while the property is true; with it false the value is 100, which the comment there already calls full opacity. With a reply of 0 the present lines give 0, so the keys are fully transparent, and the new setting gives 100 instead. With no reply both settings give 100. I keep sending the request even when its answer is ignored. That leaves the message traffic as it is and means I don't have to restate the type of the response in a separate helper.

Changing the condition alone would only show from the next frame onwards. If the service sends frames rarely, for a static effect say, the switch would look dead. So I keep the last usable frame and run it through RefreshLayouts again from the property's change hook, which the toolkit generates for observable properties. The alternative is to rewrite the alpha of each key's current fill, but that would duplicate the opacity calculation and touch keys that no frame has ever painted. Replaying uses the one path that already exists.

The stored frame is a copy, because the service probably owns the array it passes in and may reuse it; the price is one small allocation per frame. It starts as an empty array, so switching the option before any frame has arrived falls into the existing empty-frame return and paints nothing. Empty frames, and frames that arrive without a PreviewConfig, return before the copy is taken and so never replace a good one. One limit remains: a key that is missing from the last frame keeps its old fill until a later frame includes it. It still has to be checked which thread the service calls the handler on, since a replay runs on whichever thread sets the property.

Create and the plain constructor need no new argument, so the code that builds this preview today gets the same behavior as before. A test should feed one frame with a brightness reply of 20 and check that the keys are dimmed by default. It should then turn the option off and expect full opacity without another frame, and turn it back on and expect the dimmed keys again. Switching before the first frame should leave the fills untouched. The header comment needs a small correction too, because opacity no longer always comes from the brightness.

@@ -4,7 +4,8 @@
  * activation it publishes a preset status to the shell and registers RefreshLayouts as the gamepad
  * service's frame handler. Deactivation clears that status and unregisters the handler. Each frame
  * buffer becomes a position-to-color map, and every key whose position is in it is recolored, with
- * opacity taken from the global brightness requested over the messenger. UpdatePreviewImage swaps
+ * opacity taken from the global brightness requested over the messenger, or full opacity when
+ * FollowGlobalBrightness is off. UpdatePreviewImage swaps
  * only the image and leaves the key layouts in place.
  */
 using System;
@@ -48,6 +49,17 @@
     [ObservableProperty] private PresetStatusViewModel _presetStatus;
 
     /// <summary>
+    /// When true, the keys are dimmed by the global brightness. When false, they show the frame
+    /// colors at full opacity, so an effect stays readable on a dimmed device.
+    /// </summary>
+    [ObservableProperty] private bool _followGlobalBrightness = true;
+
+    /// <summary>
+    /// Copy of the last frame that was painted, replayed when FollowGlobalBrightness changes.
+    /// </summary>
+    private byte[] _lastFrame = Array.Empty<byte>();
+
+    /// <summary>
     /// Default rows for the preview grid; Create replaces them with the device configuration's
     /// rows.
     /// </summary>
@@ -120,14 +132,23 @@
             ?.UnregisterFrameHandler(BaseId, RefreshLayouts);
     }
 
+    partial void OnFollowGlobalBrightnessChanged(bool value)
+    {
+        // Repaint right away instead of waiting for the next frame. Before the first frame the
+        // buffer is empty and nothing is painted.
+        RefreshLayouts(_lastFrame);
+    }
+
     private void RefreshLayouts(byte[] responseBuffers)
     {
-        // The request goes out on the BaseId channel; if nothing replies, brightness falls back to
-        // 100, which is full opacity.
+        // The request goes out on the BaseId channel; if nothing replies, or the preview does not
+        // follow the global brightness, brightness falls back to 100, which is full opacity.
         var brightness = WeakReferenceMessenger.Default
             .Send<RequestGlobalBrightnessMessage, ulong>(new RequestGlobalBrightnessMessage(), BaseId);
 
-        var currentBrightness = brightness.HasReceivedResponse ? brightness.Response : 100;
+        var currentBrightness = FollowGlobalBrightness && brightness.HasReceivedResponse
+            ? brightness.Response
+            : 100;
 
         // Empty frames or a missing config change nothing, though the brightness request above has
         // already been sent.
@@ -135,6 +156,9 @@
         {
             return;
         }
+
+        // Copied because the caller may reuse its buffer for the next frame.
+        _lastFrame = (byte[])responseBuffers.Clone();
 
         var frames = CommonUtils.ConvertFrames(responseBuffers);
 
